Object members whose value is Undefined or Null are always written in full, with a type byte and a name, although they carry no data. For sparse objects this wastes space, and some consumers would rather not receive such members at all.

Let callers choose to have the serializer leave out object members that are Undefined, or those that are either Undefined or Null. The choice should apply to nested objects too, and size prefixes must still match the bytes written. Array children and a root value must never be dropped. By default the output stays exactly as it is today.

The Object case of WriteElement writes the stored size and then loops over every ResourceHolder3 in the ItemList4 without any condition. Each member gets the type byte of its value node, then its key as a zero-terminated string, then the value. For Undefined and Null the value part is empty, as the comment at those case labels says, so the output for such a member is only a type byte and a name. Nothing in the loop lets a caller say that these members are not wanted.

The cost per member is small but depends on the key. A Null member with a one-byte key takes 3 bytes: one for the type, one for the key and one for the zero that ends it. Longer keys cost more, and an object with many unset members consists largely of names with nothing behind them. There is also a question of meaning, because a reader may treat a missing member and an explicit null differently, so the caller has to make that choice.

The difficulty is that the serializer works in two passes. CalculateSize walks the tree first and stores each object's size with SetDepth, and WriteElement then writes that stored number in front of the members. A skip in the write loop alone would leave a prefix that promises more bytes than follow. A skip in the size loop alone would promise too few. Either way a reader would lose its place after the object, and any enclosing size would be wrong as well.

So the decision belongs in one place that both loops consult. I add a private method, IsOmitted, which takes the member and looks at the type of its value node together with the current setting. Both loops call it first and continue when it returns true. It depends only on the setting and on what Evaluate returns for the value node, so the two passes agree as long as neither changes during a write. The existing design already relies on that kind of stability, because sizes stored in the first pass are trusted in the second.

Take an object with member "a" holding the Integer 1 and member "b" holding Null, both with unprefixed one-byte keys. Under the present lines the size starts at 4, "a" adds 1 + 2 + 4 = 7, "b" adds 1 + 2 + 0 = 3, and the closing zero adds 1, which gives 15. The output is a prefix of 15, the type byte and name of "a", four bytes for the integer, the type byte and name of "b", and the closing zero, so 15 bytes in all.

With the new setting at UndefinedAndNull, the size loop skips "b" before anything is added for it, and the total is 4 + 7 + 1 = 12. The write loop skips the same member, so the prefix of 12 is followed by 8 more bytes and the object is again consistent. With the setting at None, IsOmitted returns false immediately and the result is the same 15 bytes as before. With the setting at Undefined, the Null member "b" also stays, and the total is 15.

I considered a plain boolean, but Undefined and Null do not mean the same thing. JSON writers in JavaScript commonly drop undefined members and keep null ones, because null is often a deliberate value. A single flag would either force callers to lose their nulls in order to get rid of Undefined, or would cover only one of the two types. An enum with None, Undefined and UndefinedAndNull covers both needs. I leave out a mode that drops Null but keeps Undefined, because I see no sensible use for it.

Another approach would be to filter the tree before it is handed over, removing the unwanted ResourceHolder3 entries from each ItemList4. That changes the caller's data as a side effect of writing it, and it needs an extra walk over the whole tree. The serializer already visits every member twice, so the check fits there with no mutation and no third traversal.

The setting follows the shape that DateTimeKind already has: a private field with a getter and a setter method, here GetMemberOmission and SetMemberOmission. None is the first enum value, so a new serializer starts with it and the constructor needs no change. I nest the enum inside the class because it has no meaning outside this serializer, and nesting also avoids any clash with a type of the same name elsewhere in the program.

The option covers object members only. Array children are named by their position, so dropping one would either shift the later children or leave a gap in the sequence, and both change what the array means. A root value has no parent object to omit it from. Since the check sits in the Object loops and not at the top of WriteElement, neither case is touched. Objects inside arrays do follow the setting, because they reach the same Object case through the recursion.

One edge case is an object whose members are all omitted. It is still written as an object, with 4 bytes of size and the closing zero, so its prefix is 5. I do not omit the emptied object itself. An empty object is a value in its own right, and removing it would go beyond what the setting's name says. It follows that IsOmitted has to look only at the member's own value and never at what lies beneath it.

Another detail is the key. The write loop uses the byte count that the first pass cached on the key node. An omitted member never reaches CalculateSize for its key, so that count may be unset, or left over from an earlier write of the same tree under another setting. This is harmless as long as the write loop skips the member too. It is a further reason to share one check, and I note it beside both loops. When the setting is later switched back to None, the next size pass measures the key again before it is written.

Several comments stop being accurate once the option exists. The one above the size prefix says that it counts every member, the one in the size loop says that each member adds its bytes, and the one at the Undefined and Null labels implies that such nodes are always marked by the parent. I reword these so that they speak of members that are written, and I extend the size example with a Null member to show both totals. The header comment gains a short statement of the option and its limits.

Tests should compare whole byte arrays, not just lengths. The two-member object above should give 15 bytes under None and under Undefined, and 12 bytes under UndefinedAndNull, each with a matching prefix. With an Undefined member in place of the Null one, both omitting modes should give 12. Further cases should cover a nested object with an omitted member, where the inner and outer prefixes both shrink, an object left with no members, an array holding a Null child that stays, and the same tree written twice by one serializer with the setting changed in between.

@@ -4,7 +4,9 @@
  * encoding, then a closing zero byte. WriteValue makes two passes. CalculateSize walks the tree
  * and stores sizes with SetDepth, and UTF-8 byte counts with Count on string nodes. WriteElement
  * then reads those stored values back as length prefixes. Dates are written as Unix milliseconds
- * after conversion to the configured DateTimeKind, which starts as Utc.
+ * after conversion to the configured DateTimeKind, which starts as Utc. Object members whose value
+ * is Undefined or Null are written like any other unless SetMemberOmission asks for them to be
+ * left out; both passes then skip the same members. Array children are never left out.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,28 @@
     /// </summary>
     private byte[] buffer;
     private DateTimeKind dateTimeKind;
+    /// <summary>
+    /// Names the object members that are left out of the output because their value carries no
+    /// data. It applies to objects at every level, but never to array children, whose names are
+    /// their positions, nor to a root value.
+    /// </summary>
+    public enum MemberOmission
+    {
+        /// <summary>
+        /// Every member is written, including those whose value is Undefined or Null.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Members whose value is Undefined are left out; Null members are written.
+        /// </summary>
+        Undefined,
+        /// <summary>
+        /// Members whose value is Undefined or Null are left out.
+        /// </summary>
+        UndefinedAndNull
+    }
+    // Starts as None, so every member is written until SetMemberOmission chooses otherwise.
+    private MemberOmission memberOmission;
     public ValueSerializer(BinaryWriter writer)
     {
         // Dates are converted to UTC until SetDateTimeKind chooses another kind.
@@ -38,6 +62,18 @@
     public void SetDateTimeKind(DateTimeKind dateTimeKind)
     {
         this.dateTimeKind = dateTimeKind;
+    }
+    public MemberOmission GetMemberOmission()
+    {
+        return this.memberOmission;
+    }
+    /// <summary>
+    /// Chooses which object members later WriteValue calls leave out. An object that loses all its
+    /// members this way is still written, as an empty object.
+    /// </summary>
+    public void SetMemberOmission(MemberOmission memberOmission)
+    {
+        this.memberOmission = memberOmission;
     }
     public void Flush()
     {
@@ -63,11 +99,18 @@
             case BsonType.Object:
                 {
                     ItemList4 objElement = (ItemList4)element;
-                    // The stored size counts these four bytes, every member and the closing zero
-                    // byte.
+                    // The stored size counts these four bytes, every member that is written and
+                    // the closing zero byte.
                     this.writer.Write(objElement.GetDepth());
                     foreach (ResourceHolder3 item in objElement)
                     {
+                        // A member left out here was left out of the stored size as well, and its
+                        // key has no up-to-date byte count.
+                        if (this.IsOmitted(item))
+                        {
+                            continue;
+                        }
+
                         // Each member is written as the type byte of its value node, then the key
                         // as a zero-terminated string using the byte count cached in the first
                         // pass, then the value itself.
@@ -188,7 +231,8 @@
                 }
             case BsonType.Undefined:
             // Undefined and Null have no payload; only the type byte written by the parent marks
-            // them.
+            // them. Object members of these types get here only when the current MemberOmission
+            // keeps them.
             case BsonType.Null:
                 break;
             default:
@@ -251,6 +295,29 @@
         return (is4Byte ? 5 : 1) + size;
     }
     /// <summary>
+    /// Tells whether the current MemberOmission leaves an object member out. Both passes must ask
+    /// this for every member: if only one of them skipped it, the size written in front of the
+    /// object would not match the bytes that follow. Only the member's own value is looked at, so
+    /// an object that ends up empty is kept.
+    /// </summary>
+    private bool IsOmitted(ResourceHolder3 member)
+    {
+        if (this.memberOmission == MemberOmission.None)
+        {
+            return false;
+        }
+
+        switch (member.GetSecondary().Evaluate())
+        {
+            case BsonType.Undefined:
+                return true;
+            case BsonType.Null:
+                return this.memberOmission == MemberOmission.UndefinedAndNull;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// Returns a node's encoded size, excluding its type byte and name. Along the way it stores
     /// sizes with SetDepth on objects, arrays, strings, binaries and regexes, and byte counts on
     /// strings, for WriteElement to reuse.
@@ -263,13 +330,22 @@
             case BsonType.Object:
                 {
                     ItemList4 objElement = (ItemList4)element;
-                    // The count starts with the four-byte size. Each member adds one type byte
-                    // plus the sizes of its key node and its value, and the final 1 is the closing
-                    // zero. For example, one member with an unprefixed one-byte key (size 2) and
-                    // an Integer value gives 4 + (1 + 2 + 4) + 1 = 12.
+                    // The count starts with the four-byte size. Each member that is written adds
+                    // one type byte plus the sizes of its key node and its value, and the final 1
+                    // is the closing zero. For example, one member with an unprefixed one-byte key
+                    // (size 2) and an Integer value gives 4 + (1 + 2 + 4) + 1 = 12. A second such
+                    // member with a Null value adds 1 + 2 + 0 = 3 and gives 15, or adds nothing
+                    // when it is left out.
                     int num = 4;
                     foreach (ResourceHolder3 item in objElement)
                     {
+                        // Neither the key nor the value of an omitted member is measured, so the
+                        // writing pass must skip the same members.
+                        if (this.IsOmitted(item))
+                        {
+                            continue;
+                        }
+
                         int num2 = 1;
                         num2 += CalculateSize(item.GetPrimary());
                         num2 += CalculateSize(item.GetSecondary());
